The shop tests follow a black market purchase only by its end result. Nothing checks that a bought item really arrives in my items, that using it takes exactly that one item away and costs no more gold, or that bought items, a running boost and the VIP level survive a new sign-in. A purchase that pays out at once, or a use that charges twice, would pass today. The tests should cover each step for the resource kit, the production boost and the VIP points, and the unpaid special offer should be shown to hand over no items either.

The resource kit test records the gold, the uranium and the number of kits of type 2020, buys one, checks that the gold is 20 lower, uses it, and then checks that the kit count is back where it started and that the uranium is up by 1000. Every one of those checks is right, but between the buying and the using only the gold is looked at. The kit count is compared solely at the two ends, and equal ends say nothing about the middle.

Take a player with 0 kits and 5000 uranium. Suppose the purchase wrongly credits the resources at once and stores no kit, and the use then does nothing. Under the present lines the count is 0 before and 0 after, the uranium goes from 5000 to 6000, and the test passes, although my items never held anything. I want the count to be 1 right after the purchase and the uranium still at 5000 at that point, so this behaviour fails at the first step.

The second hole is the price of using. Say the player has 500 gold. The purchase brings it to 480 and the existing check agrees with that. If the use then charged another 20, the gold would be 460, and nothing in the present kit test reads the gold again. With a comparison around the use, 480 is expected and 460 is found, so the double charge is caught where it happens. The VIP points of type 606 have the same shape: gold is read after the purchase and not after the use.

The production boost test is thinner still. It buys type 203, uses it, and looks only at how many hours remain. It would pass if the item stayed in my items after being used, which would let a player run the same boost over and over. The duration check is good and stays with its bounds of 23.9 and 24.1 hours; what it lacks is the item's own way in and out.

All three cases need the same two steps checked, so I put the purchase and the use into two small helpers, Buy and Use, that carry their own assertions. Buy expects one more item of the type; Use expects one fewer and unchanged gold. The alternative is to repeat the counting in every test, but the kit test already shows how wordy that gets with a using block per value, and a repeated check is the one somebody leaves out next time. Small readers beside Gold for the uranium and the owned items keep the tests short.

Buy deliberately does not assert a price. The tests state 20 gold for the kit and for the VIP points, while the boost test names no price, and I don't want to invent one. The two exact price checks therefore stay in the tests that already have them, directly after the purchase, as strict as they are now.

Production is the one thing that can blur these numbers. The kit test already rounds the uranium difference down, presumably because a little is mined while it runs. I use the same rounding for the new check after the purchase: a difference of 0.3 counts as 0 before the use and 1000.3 counts as 1000 after it. An exact comparison of the uranium would be fragile for no gain.

The next gap is persistence. The blue-light test signs in again and then checks only the troops, though its summary speaks of the VIP level being kept at the server. It does read 100 points back through GetUserGameDataCmd, which is good evidence, but the level a returning player sees isn't asserted. I check the level after the sign-in as well, and also that the level is still below 1 while the points are bought and unused. The summary has to say this too.

For the boost I want the same thing: after the sign-in the remaining time must still lie between 23.9 and 24.1 hours. That needs the port, so the test moves to Main.AtServer, which the blue-light test already uses with a signed-in player. Both checks need the remaining hours, so that calculation becomes a helper of its own, with the same lookup for type 203 as before.

Items waiting unused matter just as much over a sign-in. A new theory runs over 2020, 203 and 606: buy one, sign in, expect it still to be there with the gold as it was left; use it, sign in again, expect it to be gone with the gold still unchanged. This catches a server side that forgets the purchase as well as one that forgets the use, where the item would come back for free. A theory fits because the rule is one and only the item type differs.

A use must also take the right item. With a single bought item in play, removing the wrong one can go unnoticed, so a second theory buys two items and uses one. It compares all owned types, sorted, with the starting list plus the one that should remain. The pairs are two kits, a kit beside VIP points, and the reverse. Using 2020 with 606 beside it must leave 606, and with two kits exactly one must remain. I sort because the order of my items is not what this test is about.

I leave the boost out of that second theory. The two types in it cost 20 gold each, so every case needs 40, whereas the boost's price isn't stated in these tests and two of them could outrun the test player's gold. That the player holds 40 is probably so, but it still has to be checked, since a shortfall would look like a broken purchase.

The special offer test has a related weakness. It proves that an unpaid pack gives no gold, but a pack could hand over items instead, and the player would get those for nothing without the test noticing. Comparing the whole list of owned types before and after OnGetPack closes that, and the list reader from the pair theory serves here unchanged. The price text, the idle payments and the gold checks stay.

What remains to confirm is how fully the server stand-in keeps boosts and unused items over a sign-in. It evidently keeps the chest's troops and the VIP points, so I expect it to keep these as well, but that is an inference. If one of the new cases fails there, the finding is about the stand-in or the purchase flow, and the expectation should not be softened to fit.

@@ -23,6 +23,51 @@
             using (var user = AppModel.ReadUser()) return user.Resources.Raw.GoldMoney;
         }
 
+        private static double Uranium()
+        {
+            using (var user = AppModel.ReadUser()) return user.Resources.Raw.Uranium;
+        }
+
+        /// <summary>The hours the production boost of item 203 still runs.</summary>
+        private static double BoostHoursLeft()
+        {
+            using (var user = AppModel.EditUser())
+            {
+                var boost = user.ConstructionData.GetMiningBoost(user.BlackMarket.GetBoostType(StaticData.Current.BlackMarketData.GetType(203)));
+                return (boost.Until - AppModel.ServerTime.UtcNow).TotalHours;
+            }
+        }
+
+        /// <summary>How many items of the type wait in my items.</summary>
+        private static int Owned(int typeId)
+        {
+            using (var user = AppModel.ReadUser()) return user.BlackMarket.BoughtItems.Count(i => (int)i.TypeId == typeId);
+        }
+
+        /// <summary>The types of all my items, sorted.</summary>
+        private static int[] AllOwned()
+        {
+            using (var user = AppModel.ReadUser()) return user.BlackMarket.BoughtItems.Select(i => (int)i.TypeId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Buys an item, which then waits in my items.</summary>
+        private static void Buy(int typeId)
+        {
+            var owned = Owned(typeId);
+            Main.Execute(new BuyBlackMarketItemCmd(typeId));
+            Assert.Equal(owned + 1, Owned(typeId));
+        }
+
+        /// <summary>Uses an item from my items: one of its type is gone and no gold is spent.</summary>
+        private static void Use(int typeId)
+        {
+            var gold = Gold();
+            var owned = Owned(typeId);
+            Main.Execute(new ActivateBlackMarketItemCmd(typeId));
+            Assert.Equal(owned - 1, Owned(typeId));
+            Assert.Equal(gold, Gold());
+        }
+
         /// <summary>J52: a resource kit is bought at the static price and used for its resources.</summary>
         [Fact]
         public void ResourceKitIsBoughtAndUsed()
@@ -30,34 +75,28 @@
             QuestTests.AtServer(() =>
             {
                 var gold = Gold();
-                double uranium;
-                using (var user = AppModel.ReadUser()) uranium = user.Resources.Raw.Uranium;
-                int kits;
-                using (var user = AppModel.ReadUser()) kits = user.BlackMarket.BoughtItems.Count(i => (int)i.TypeId == 2020);
-                Main.Execute(new BuyBlackMarketItemCmd(2020));
+                var uranium = Uranium();
+                var kits = Owned(2020);
+                Buy(2020);
                 Assert.Equal(gold - 20, Gold());
-                Main.Execute(new ActivateBlackMarketItemCmd(2020));
-                using (var user = AppModel.ReadUser())
-                {
-                    Assert.Equal(kits, user.BlackMarket.BoughtItems.Count(i => (int)i.TypeId == 2020));
-                    Assert.Equal(1000, Math.Floor(user.Resources.Raw.Uranium - uranium));
-                }
-            });
-        }
-
-        /// <summary>J53: a bought production boost used from my items runs its duration from now.</summary>
+                Assert.Equal(0, Math.Floor(Uranium() - uranium));
+                Use(2020);
+                Assert.Equal(kits, Owned(2020));
+                Assert.Equal(1000, Math.Floor(Uranium() - uranium));
+            });
+        }
+
+        /// <summary>J53: a bought production boost used from my items runs its duration from now, also after a new sign-in.</summary>
         [Fact]
         public void UsedBoostRunsItsDurationFromNow()
         {
-            QuestTests.AtServer(() =>
-            {
-                Main.Execute(new BuyBlackMarketItemCmd(203));
-                Main.Execute(new ActivateBlackMarketItemCmd(203));
-                using (var user = AppModel.EditUser())
-                {
-                    var boost = user.ConstructionData.GetMiningBoost(user.BlackMarket.GetBoostType(StaticData.Current.BlackMarketData.GetType(203)));
-                    Assert.InRange((boost.Until - AppModel.ServerTime.UtcNow).TotalHours, 23.9, 24.1);
-                }
+            Main.AtServer(port =>
+            {
+                Buy(203);
+                Use(203);
+                Assert.InRange(BoostHoursLeft(), 23.9, 24.1);
+                Main.SignInAt(port);
+                Assert.InRange(BoostHoursLeft(), 23.9, 24.1);
             });
         }
 
@@ -77,6 +116,45 @@
             });
         }
 
+        /// <summary>A bought item waits in my items over a new sign-in; once used it stays gone over the next one, the gold unchanged.</summary>
+        [Theory]
+        [InlineData(2020)]
+        [InlineData(203)]
+        [InlineData(606)]
+        public void BoughtItemWaitsOverSignInsUntilUsed(int typeId)
+        {
+            Main.AtServer(port =>
+            {
+                var owned = Owned(typeId);
+                Buy(typeId);
+                var gold = Gold();
+                Main.SignInAt(port);
+                Assert.Equal(owned + 1, Owned(typeId));
+                Assert.Equal(gold, Gold());
+                Use(typeId);
+                Main.SignInAt(port);
+                Assert.Equal(owned, Owned(typeId));
+                Assert.Equal(gold, Gold());
+            });
+        }
+
+        /// <summary>Of two bought items only the used one leaves my items, be the other of the same type or not.</summary>
+        [Theory]
+        [InlineData(2020, 2020)]
+        [InlineData(2020, 606)]
+        [InlineData(606, 2020)]
+        public void UsingOneItemLeavesTheOther(int used, int left)
+        {
+            QuestTests.AtServer(() =>
+            {
+                var expected = AllOwned().Concat(new[] { left }).OrderBy(id => id).ToArray();
+                Buy(used);
+                Buy(left);
+                Use(used);
+                Assert.Equal(expected, AllOwned());
+            });
+        }
+
         /// <summary>The blue-light popup as the main scene opens it for a won bonus, refreshed as when it opens.</summary>
         private class BlueLight : BlueLightPopupContext
         {
@@ -90,8 +168,8 @@
         /// <summary>
         /// J54: VIP is on and a blue-light event runs; its won bonus (which only a paid deposit brings, so the test
         /// adds it as the refresh would) is shown in the popup, taken off the event and its chest opened for its prize.
-        /// VIP points bought with gold and used raise the VIP level, kept at the server; the chest's troops are there
-        /// after a new sign-in.
+        /// VIP points bought with gold raise the VIP level only once used, kept at the server; the chest's troops and
+        /// the VIP level are there after a new sign-in.
         /// </summary>
         [Fact]
         public void BlueLightBonusIsTakenAndItsChestOpened()
@@ -118,15 +196,20 @@
                 }
 
                 var gold = Gold();
-                Main.Execute(new BuyBlackMarketItemCmd(606));
+                Buy(606);
                 Assert.Equal(gold - 20, Gold());
-                Main.Execute(new ActivateBlackMarketItemCmd(606));
+                using (var user = AppModel.ReadUser()) Assert.True(user.Vip.VipLevel < 1);
+                Use(606);
                 using (var user = AppModel.ReadUser()) Assert.Equal(1, user.Vip.VipLevel);
                 var visit = new GetUserGameDataCmd(AppModel.UserId);
                 Main.Execute(visit);
                 Assert.Equal(100, visit.Response.Dto.GameData.VipData.VipPoints);
                 Main.SignInAt(port);
-                using (var user = AppModel.ReadUser()) Assert.Equal(45, user.Troops.Get().CountByType[1]);
+                using (var user = AppModel.ReadUser())
+                {
+                    Assert.Equal(45, user.Troops.Get().CountByType[1]);
+                    Assert.Equal(1, user.Vip.VipLevel);
+                }
             });
         }
 
@@ -143,18 +226,20 @@
             }
         }
 
-        /// <summary>J51: the special offer pack goes to the store, which answers unpaid: no gold is given.</summary>
+        /// <summary>J51: the special offer pack goes to the store, which answers unpaid: no gold and no items are given.</summary>
         [Fact]
         public void SpecialOfferPackStaysUnpaid()
         {
             QuestTests.AtServer(() =>
             {
                 var gold = Gold();
+                var owned = AllOwned();
                 var pack = new Pack();
                 pack.Load();
                 Assert.Equal("4.99 USD", (string)pack.Price);
                 pack.OnGetPack();
                 Assert.False(AppModel.Payments.IsBusy);
+                Assert.Equal(owned, AllOwned());
                 Assert.Equal(gold, Gold());
             });
         }
